Label split searches miss existing labels when a typed, pasted or scanned condition has stray white space around it, because the text is used exactly as entered. Code-like conditions should match regardless of surrounding white space. Free-text description searches should keep working as they do today.

Fetch hands the criteria object to GetCreateLabelSplitModels exactly as the user filled it in. The controller tests most conditions with Contains and compares WarehouseCode for plain inequality, so a trailing space or line break becomes part of the text being searched for. Stored codes almost certainly carry no such padding, and the search then comes back empty without any hint as to why. Barcodes are the likeliest victims, since pasting or scanning easily brings an extra character along.

Take No set to "LB0012 ", with one trailing space, and a stored label "LB0012". Today the controller receives the seven characters and "LB0012".Contains("LB0012 ") is false, so the label is missed. With the value trimmed first, the controller gets "LB0012" and the label matches. Likewise a WarehouseCode of "W01 " differs from "W01" today and every label in that warehouse is skipped; trimmed, the two are equal.

I do the trimming in Fetch, just before the controller is resolved, because every query run through this criteria passes there. Trimming in the property setters looks natural too, but the conditions are registered properties, and the framework can probably write them through the registration without touching the setter. Trimming in the controller would mean repeating it for each condition. Description stays out: it is free text, where a leading or trailing space may be a deliberate part of the fragment. Code that calls the controller directly with its own criteria does not go through Fetch and gets no trimming.

A null condition is left alone, and a value with nothing to trim is not written back, so ordinary searches do not touch the criteria. A padded value is replaced on the criteria object itself, so whoever holds that object afterwards sees the trimmed text; running Fetch again changes nothing further. A condition of only spaces becomes an empty string, which the controller's IsNotEmpty check should then treat as not set; that is worth confirming. Tests should pin down a padded No and a padded WarehouseCode finding their label, a blank-only condition not restricting the result, and a padded Description arriving unchanged. The header comment describing Fetch has to mention the trimming as well.

@@ -2,7 +2,8 @@
  * Defines the query conditions used when splitting packing labels. There are nine string filters:
  * sales order, production notice, lot, item code, description, VolumeNoSortie, barcode, parent
  * barcode and warehouse. Each filter is a registered property read and written through the base
- * class rather than a field. Fetch applies no filtering itself. It passes the whole criteria
+ * class rather than a field. Fetch trims surrounding white space from every condition except the
+ * description, but applies no filtering itself. It then passes the whole criteria
  * object to LabelSplitController.GetCreateLabelSplitModels, resolved from the service container
  * when the query runs, and returns the list that method builds.
  */
@@ -174,6 +175,22 @@
         /// </summary>
         protected override EntityList Fetch()
         {
+            // Typed, pasted or scanned codes can carry stray white space that would match nothing.
+            // Description is free text, so its spaces are kept as entered.
+            var codeConditions = new[]
+            {
+                SaleOrderNoProperty, ProdNoteNoProperty, LotCodeProperty, ItemCodeProperty,
+                VolumeNoSortieProperty, NoProperty, PackageNoProperty, WarehouseCodeProperty
+            };
+            foreach (var property in codeConditions)
+            {
+                var value = GetProperty(property);
+                if (value != null && value.Trim() != value)
+                {
+                    this.SetProperty(property, value.Trim());
+                }
+            }
+
             // The controller is resolved on every Fetch instead of being kept in the criteria.
             // Whether empty or null filters are ignored or matched is decided inside
             // GetCreateLabelSplitModels, not here.
